Buttons in the scene builders have no words on them. A scene that wants a "Play" button has to make the button and then, separately, a text mesh under it, pick a z in front of the sprite, and guess a hit box size that covers the words. There is also no way to make a plain piece of text touchable. On top of that, text with line breaks is measured as one long line, so two-line text gets a box that is too wide and only one line tall. Scenes should be able to make labelled buttons and touchable text in one call, with hit boxes that fit the words.

Today Button makes a sprite named after the button, adds a Collider whose size is w by h (150 by 150 unless the caller says otherwise), and adds a tk2dUIItem. Nothing in it knows about text. Text makes a tk2dTextMesh, sets its Renderer's boundsSize from the text, and adds SetTk2dText when a text id is given. A scene that wants a button with words has to combine the two by hand: make the button, make a text under button.gameObject, choose a z slightly in front, and pick w and h large enough for the label. Every scene does that arithmetic again, and the default 150 is narrower than any label of more than five characters, because Text measures 30 per character.

The measurement itself is also the weak spot. Text sets boundsSize to Math.Max(1, text.Length) * 30 by 40. For "Play" that gives 120 by 40, which is right. For "Play\nAgain" it gives 10 * 30 = 300 by 40: the newline and both lines are counted as one long line, and the height stays at a single line. A hit box derived from that would be far too wide and too short. So before I can size buttons from their labels, I need one measurement that treats lines properly, and Text should use it too so the renderer bounds and the hit box agree.

I pull the measurement into a small private TextSize that splits on '\n', takes the longest line (at least 1 character, as the present Math.Max(1, ...) does) times 30 for the width, and the number of lines times 40 for the height, with depth 1. For "" the split yields one empty line, so the size is 30 by 40, exactly as before; for any single-line text the result is unchanged. Only text containing '\n' measures differently: "Play\nAgain" becomes 5 * 30 = 150 by 2 * 40 = 80. That change in Text is deliberate and is what the task asks for. A "\r\n" line end would count the '\r' as one character on every line but the last; that makes the box at most one character wider and I leave it.

For the hit box I also factor the two lines at the end of Button into a private Touchable helper that adds the Collider with size w by h by 1 and then the tk2dUIItem, in that same order. Button keeps its signature and produces the same components with the same sizes, so existing scenes see no difference; the helper just lets the new builders share it instead of copying it.

The labelled button is a new Button overload whose third parameter is the label string, followed by x, y, z = -1, w = 150, h = 150, an optional labelId and a pad of 20. I considered a separately named method, but an overload reads naturally at call sites and cannot collide with the existing one: the existing third parameter is a float, and neither a string nor null converts to float, so Button("Play", parent, 0, 100) still picks the old one and Button("Play", parent, "Play", 0, 100) the new one. It measures the label, calls the plain Button with w and h raised to at least the label size plus pad on each side, and then makes a text child named name + "Label" at local 0, 0, -0.1 so it sits just in front of the sprite, passing the label and labelId through to Text. For "Play" the hit box widens to 160 by 150, since 120 + 40 is more than 150 while 40 + 40 is within it; for "Play\nAgain" it is 190 by 150; for a single-line "Continue" it widens to 8 * 30 + 40 = 280 by 150. The sprite itself stays named name, so its spriteName is unchanged from what the plain Button gives.

The touchable text is the second new builder: Text as usual, then Touchable on the same object with a box of the measured size plus pad on each side, returning the tk2dUIItem like Button does. "Back" with the default pad gets a 160 by 80 box. It takes the same textId as Text, so it can be localised the same way.

One edge case I should be honest about: when a text id is given, SetTk2dText replaces the text at Start, after the box has already been sized from the string passed in. The box therefore fits the placeholder text, not the translation. Callers that use ids should pass the longest wording they expect, or a larger w and h for the labelled button; I note that in the comments rather than trying to resize later, because resizing would mean reaching into the SetTk2dText component from here. The header comment also gets a line about labelled buttons so it stays an accurate summary.

A test should pin down that TextSize gives 30 by 40 for "", 120 by 40 for "Play" and 150 by 80 for "Play\nAgain"; that the old Button still gives a 150 by 150 Collider; that the labelled button with "Continue" has a 280 by 150 Collider, a child named "ContinueLabel" (for a button named "Continue") with a tk2dTextMesh whose text is "Continue" at z -0.1; and that touchable text carries both a Collider and a tk2dUIItem on the text object itself.

@@ -1,6 +1,7 @@
 // Small helpers the scene builders use to make objects: a name, a tag, a parent, a local
 // position, and the components a script looks up. Art is a blank placeholder: a sprite is a
 // tk2dSprite with no picture, a button a sprite with a hit box (Collider) and a tk2dUIItem.
+// A labelled button carries a text mesh child, and its hit box grows to hold the words.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,7 +54,7 @@
 		{
 			var go = Obj(name, parent, x, y, z);
 			var t = Add<tk2dTextMesh>(go, m => m.text = text);
-			Rend(go).boundsSize = new Vector3(Math.Max(1, text.Length) * 30, 40, 1);
+			Rend(go).boundsSize = TextSize(text);
 			if (textId != null) Add<SetTk2dText>(go, s => s.TextId = textId);
 			return t;
 		}
@@ -62,8 +63,45 @@
 		public static tk2dUIItem Button(string name, GameObject parent, float x, float y, float z = -1, float w = 150, float h = 150)
 		{
 			var s = Sprite(name, parent, x, y, z);
-			Add<Collider>(s.gameObject, c => c.size = new Vector3(w, h, 1));
-			return Add<tk2dUIItem>(s.gameObject);
+			return Touchable(s.gameObject, w, h);
+		}
+
+		// A touchable item with words on it: the button above plus a text mesh child just in
+		// front, filled from label or, with a label id, from the language tables at Start. The
+		// hit box is at least w x h and grows to hold label with pad to spare on each side; it is
+		// measured from label, so with an id pass the longest wording expected.
+		public static tk2dUIItem Button(string name, GameObject parent, string label, float x, float y, float z = -1, float w = 150, float h = 150, string labelId = null, float pad = 20)
+		{
+			var size = TextSize(label);
+			var item = Button(name, parent, x, y, z, Math.Max(w, size.x + 2 * pad), Math.Max(h, size.y + 2 * pad));
+			Text(name + "Label", item.gameObject, 0, 0, -0.1f, label, labelId);
+			return item;
+		}
+
+		// Touchable text with no picture behind it: the hit box covers the words plus pad on
+		// each side, measured from text (not from what a text id fills in at Start).
+		public static tk2dUIItem TextButton(string name, GameObject parent, string text, float x, float y, float z = -1, string textId = null, float pad = 20)
+		{
+			var t = Text(name, parent, x, y, z, text, textId);
+			var size = TextSize(text);
+			return Touchable(t.gameObject, size.x + 2 * pad, size.y + 2 * pad);
+		}
+
+		// Makes go touchable: a hit box (Collider) of w x h and a tk2dUIItem.
+		static tk2dUIItem Touchable(GameObject go, float w, float h)
+		{
+			Add<Collider>(go, c => c.size = new Vector3(w, h, 1));
+			return Add<tk2dUIItem>(go);
+		}
+
+		// The size text takes: 30 per character of its longest line by 40 per line, depth 1;
+		// an empty text still measures one character.
+		static Vector3 TextSize(string text)
+		{
+			var lines = text.Split('\n');
+			int longest = 1;
+			foreach (var line in lines) longest = Math.Max(longest, line.Length);
+			return new Vector3(longest * 30, lines.Length * 40, 1);
 		}
 
 		// The object's Renderer (tk2d sprites come with one).
